The random part of the force and the torque always lies along one fixed line, because all axes scale together. Debris or knockback that should scatter sideways cannot. Let designers opt into independent variation on each axis, leaving existing setups as they are.

The random share of the force is randomForce multiplied by one Random.Range(-1f, 1f) value, and the torque does the same with randomTorque. One number scales three components, so the result can only slide back and forth along the configured vector. With fixedForce (0, 5, 0) and randomForce (4, 0, 4), a factor of 0.5 gives (2, 5, 2) and a factor of -0.25 gives (-1, 5, -1). The x and z parts are always equal, however often the action runs, so a scatter around the vertical is out of reach.

The existing sign flags do not fill this gap. They act on the sum of the fixed and random parts, and going by their name they change only signs, so the magnitudes on the axes would stay tied together and the fixed part could be flipped too. Always rolling per axis would be simpler, but the comment on the force roll describes keeping the direction of randomForce as intended, and setups tuned for a push of varying strength along one line would change. I therefore want a public bool, randomPerAxis, that is false by default. One switch covers both force and torque, since both have the same limit and the same roll.

With the switch on, each component gets its own factor. For the same vectors, rolls of 0.5 for x and -0.25 for z give (2, 5, -1), which today's calculation cannot produce. The y component stays 5 whatever its roll is, because randomForce.y is zero. With the switch off, there is still exactly one roll for the force and one for the torque, in the same order, so a seeded random sequence gives the same values as before. The sign flags still run after the random part is added, in both modes.

The comment about the single factor has to say that it describes the default. A test should seed the generator and check that the default result keeps x and z equal for the vectors above. With the switch on, it should check that they can differ, that each stays between -4 and 4, and that y remains 5. The same checks belong on the torque.

@@ -98,6 +98,11 @@
     /// Randomizes the signs of the torque
     /// </summary>
     public bool torqueRandomSign = false;
+    /// <summary>
+    /// Rolls <code>randomForce</code> and <code>randomTorque</code> separately for each axis,
+    /// instead of scaling all axes by the same random factor
+    /// </summary>
+    public bool randomPerAxis = false;
     /// <summary>
     /// Coordinate space in which the forcen, and turn is applied
     /// </summary>
@@ -221,14 +226,26 @@
 
         // calculate start force and torque
         startForce = fixedForce;
-        // A single random factor scales all axes, so the random part keeps the direction of
-        // randomForce; for example randomForce (0,10,0) with factor -0.5 adds (0,-5,0).
-        startForce += randomForce * Random.Range(-1f, 1f);
+        // By default a single random factor scales all axes, so the random part keeps the direction
+        // of randomForce; for example randomForce (0,10,0) with factor -0.5 adds (0,-5,0).
+        if(randomPerAxis) {
+            startForce.x += randomForce.x * Random.Range(-1f, 1f);
+            startForce.y += randomForce.y * Random.Range(-1f, 1f);
+            startForce.z += randomForce.z * Random.Range(-1f, 1f);
+        } else {
+            startForce += randomForce * Random.Range(-1f, 1f);
+        }
         if(forceRandomSign) {
             startForce = startForce.RandomizeSigns();
         }
         startTorque = fixedTorque;
-        startTorque += randomTorque * Random.Range(-1f, 1f);
+        if(randomPerAxis) {
+            startTorque.x += randomTorque.x * Random.Range(-1f, 1f);
+            startTorque.y += randomTorque.y * Random.Range(-1f, 1f);
+            startTorque.z += randomTorque.z * Random.Range(-1f, 1f);
+        } else {
+            startTorque += randomTorque * Random.Range(-1f, 1f);
+        }
         if(torqueRandomSign) {
             startTorque = startTorque.RandomizeSigns();
         }
